The popup dialog's size can only be set by typing a window height and a window width as two separate numbers. Designers who want consistent dialogs have to remember both figures, and a slip in one gives an odd shape. Please offer a choice of ready-made sizes beside these two settings: small (480 by 360), medium (today's default, 800 by 600) and large (1024 by 768). Any other combination should show as custom, and picking custom should leave the numbers alone. The choice must follow when either number changes. Existing saved configurations must keep working unchanged.

The dialog size is held today as two independent integers. PopupHeight and PopupWidth each have a setter that returns when the value is unchanged, stores it otherwise, and raises a change event for its own name only. The field comment gives the starting size as 800 wide by 600 high. Nothing in the two setters relates one number to the other, so a designer who wants a smaller dialog has to enter two matching figures, and nothing in between tells them whether the pair is a sensible one.

What I want is a third designer entry that names a size and drives both numbers. The question is whether that name is state of its own. If I store it, a configuration can hold "large" next to a width of 500, and I then need a rule for which one wins. The header already describes a better pattern for the display mode: it is stored once, and a second property exposes it in another form. I follow that here. PopupSizePreset has no field, reads its answer from the two numbers, and writes back to them.

That choice also settles compatibility. PopupHeight carries ClientOption and WritableValue, which probably mean that the value goes to the client and into the saved configuration. I leave both attributes off the new property, because the width and height already carry everything the portal needs. An existing configuration then shows the right name as soon as it is loaded, with nothing to migrate. The attributes I do use are the classification and the dropdown enum editor, with order 0 in the same two groups as the height, so it should sit just ahead of the height, whose order is 1.

The three sizes share a four to three shape: 480 by 360, 800 by 600 and 1024 by 768. I let each enum member's numeric value be its width and compute the height as width times 3 divided by 4. All three widths divide by four exactly, so integer division loses nothing. The alternative is a lookup with a pair of numbers for each size, used by both getter and setter, which is more code for the same three rows. The price is that a future size with another shape needs a different scheme, so the enum's comment states the rule plainly.

The getter asks whether the current width is a defined member and whether the height is three quarters of it. At 800 by 600 it answers Medium. At 800 by 700 the width is known but the height does not fit, so it answers Custom. At 900 by 675 the shape is right but the width is not a member, so that is Custom too. Custom has the value 0, so a size of 0 by 0 passes the test and casts to Custom, which is still the right answer.

Take a dialog at 800 by 600 that should become large. Under the present lines the designer sets the width to 1024 and gets one event, for PopupWidth, then sets the height to 768 and gets one for PopupHeight; between the two the dialog is 1024 by 600. With the new property, choosing Large stores 1024 and 768 together and then announces PopupWidth, PopupHeight and PopupSizePreset. I assign the fields directly instead of going through the two setters, because otherwise a listener would be told of the preset while only the width has moved, and would read Custom for a moment.

Typing a number has to keep the name honest as well. If the size is 800 by 600 and someone sets the height to 700, today only PopupHeight is announced, and a dropdown showing Medium would probably stay as it is. So both setters also announce PopupSizePreset after their own event. Their early return stays in front, so assigning the same number still raises nothing.

Choosing Custom needs a decision, because it has no dimensions. It leaves the width and height alone. If the current size is Medium, the property therefore still reads Medium afterwards, and I raise its event so that the editor can go back to the true value instead of showing a choice that did not take. Choosing the value that already applies returns at once, in line with the two numeric setters.

One small looseness remains: going from 800 by 700 to Medium announces PopupWidth although the width was already 800. A needless event there is harmless, and suppressing it would cost an extra comparison for each number. The field comment about the default size also gains a mention that it is the Medium preset, so whoever changes those defaults sees the link.

A test should pin that a fresh instance reads Medium, that each named size sets its exact width and height, and that 1024 by 600 reads Custom. It should also check that Custom chosen on a Medium dialog leaves 800 and 600 in place, and that a changed height raises both its own event and the preset's. Whether the dropdown refreshes on that event depends on the designer, so that still has to be checked there.

@@ -4,7 +4,9 @@
  * and for the derived ShowDialogSettings and ShowUrlData flags, so that visibility attributes
  * keyed on those flags are re-evaluated. The display mode is stored once, in MvcDisplayMode, and
  * MvcDisplayModeExceptStaticURL exposes it through the HtmlDisplayModeInSL enum by matching member
- * names. LinkName and LinkFontAttributes substitute defaults when they are unset.
+ * names. The popup size is likewise stored only in PopupWidth and PopupHeight, and PopupSizePreset
+ * exposes the pair as a named size. LinkName and LinkFontAttributes substitute defaults when they
+ * are unset.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -14,6 +16,18 @@
 
 namespace Welnotec.Components
 {
+	/// <summary>
+	/// Named popup sizes. The value of each member is the popup width, and the height is always three
+	/// quarters of it. Custom stands for every other size and has no dimensions of its own.
+	/// </summary>
+	public enum HtmlPopupSizePreset
+	{
+		Custom = 0,
+		Small = 480,
+		Medium = 800,
+		Large = 1024
+	}
+
 	[Writable]
 	[CategoryClassification(0, "Source")]
 	[CategoryClassification(1, "Display Mode")]
@@ -36,7 +50,7 @@
 		private LabelAttributes linkFontAttributes;
 		/// <summary>
 		/// These are the defaults: the link keeps its own font, the dialog has chrome, and the
-		/// popup is 800 wide by 600 high.
+		/// popup is 800 wide by 600 high, which is the Medium size preset.
 		/// </summary>
 		private bool useFormFont = false;
 		private bool isChromeless = false;
@@ -239,6 +253,37 @@
 			}
 		}
 
+		/// <summary>
+		/// It has no field of its own. The name is worked out from the popup width and height, and
+		/// choosing a name sets both of them.
+		/// </summary>
+		[PropertyClassification(0, "Window Size", new[] { "Dialog Display", "View" })]
+		[EnumEditor(SelectStringEditorType.DropdownList, true)]
+		public HtmlPopupSizePreset PopupSizePreset
+		{
+			get
+			{
+				if (Enum.IsDefined(typeof(HtmlPopupSizePreset), popupWidth) && popupHeight == popupWidth * 3 / 4)
+					return (HtmlPopupSizePreset)popupWidth;
+				return HtmlPopupSizePreset.Custom;
+			}
+			set
+			{
+				if (PopupSizePreset == value)
+					return;
+				if (value != HtmlPopupSizePreset.Custom)
+				{
+					// Both fields are set before any event, so no listener sees a half-changed size.
+					popupWidth = (int)value;
+					popupHeight = popupWidth * 3 / 4;
+					OnPropertyChanged("PopupWidth");
+					OnPropertyChanged("PopupHeight");
+				}
+				// Custom keeps the current size, so this event lets the editor read the name again.
+				OnPropertyChanged("PopupSizePreset");
+			}
+		}
+
 		[ClientOption]
 		[WritableValue]
 		[PropertyClassification(1, "Window Height", new[] { "Dialog Display", "View" })]
@@ -253,6 +298,8 @@
 					return;
 				popupHeight = value;
 				OnPropertyChanged("PopupHeight");
+				// PopupSizePreset is worked out from the height and the width.
+				OnPropertyChanged("PopupSizePreset");
 			}
 		}
 
@@ -268,6 +315,7 @@
 					return;
 				popupWidth = value;
 				OnPropertyChanged("PopupWidth");
+				OnPropertyChanged("PopupSizePreset");
 			}
 		}
 
